When icons on the field region map sit close together, a tap can go to the wrong one. Any gadget within the hit radius takes the tap ahead of a route lock or outer player directly under the finger, and between two gadgets the earlier one in the list wins, however far off it is. A tap should go to the single icon nearest the tapped position. The hit radius, the rules on which icons can be tapped and teleport-target mode must stay as they are. On an exact tie, today's order should still decide.

PressGadget goes through gadgets, then route lock icons, then outer-player icons. In each group it measures the squared distance from the icon to the tap, compares it with m_SqrtRegionMapIconSize, and on the first success calls the click handler and returns. The distance is therefore only ever used as a yes or no answer. Nothing remembers how close the hit was, so nothing can notice that a later icon would have been a better match for the finger.

That is harmless while icons are more than two radii apart, because then no tap position lies within reach of two of them. Once they are closer, the circles overlap, and in the shared area the result depends on list order inside a group and on group order between groups. Neither has anything to do with what the player is aiming at, which is why I treat this as a fault in the selection and not as a matter of tuning the radius.

A worked case makes it plain. The existing comment says a 40-unit radius needs a stored value of 1600, so I take that. A gadget is at (0,0), a route lock at (50,0), and the tap lands at (30,0). The gadget's squared distance is 900 and the lock's is 400. Under the present lines 900 passes the check against 1600, the gadget handler runs, and the lock is never measured, although it is 20 units away and the gadget is 30.

With the selection I want, the gadget is noted at 900, the lock is then measured at 400 and replaces it, and only the lock's handler runs. Two gadgets at the same two positions behave the same way: today the one earlier in m_GadgetInfoList wins at (30,0), while afterwards the one at (50,0) wins whichever way the list is ordered.

Shrinking the radius is the cheap alternative, and I reject it. It would make every isolated icon harder to hit just to reduce the overlap between crowded ones, and it would still leave list order in charge wherever two circles meet. Sorting the lists by distance before the loops is no better: it would either disturb lists that other code probably walks in their current order or need copies on each tap, and it would still not compare a gadget with a lock.

I also consider picking the nearest within each group while keeping the groups in their fixed order. That settles gadget against gadget but leaves the example above broken, since the gadget would still beat the closer lock. All three groups are already measured against the same pos and the same limit, so their distances are directly comparable, and one comparison across all of them is the simpler rule as well as the more useful one.

So the plan is a small private holder, TapCandidate, created once per call with the tap position and the squared radius. Each loop offers its eligible icons to it, and it keeps the closest one. Putting the distance test there means the limit and the comparison with the best so far exist in one place instead of three, and the comment explaining that the limit must be a squared value moves along with the test it describes.

The boundary needs care. Today the check is distance <= m_SqrtRegionMapIconSize, so an icon at exactly 1600 counts as hit, and I keep that inclusive comparison. An icon 41 units away gives 1681 and is still ignored. The best distance starts at float.MaxValue, so the first icon inside the radius is accepted and no separate flag is needed to say whether anything has been found.

Ties need the opposite strictness. A new icon replaces the current one only if its distance is strictly smaller. With the tap at (25,0) in the same layout, both icons measure 625; the lock is offered second, 625 < 625 is false, and the gadget keeps the tap as it does now. Because the loops still run in the same sequence, today's precedence survives precisely in the case where distance cannot decide.

Eligibility must not move. The gadget test on 0x00020000, IsSafety and 0x10000000 stays in front of the offer, lock icons must still exist and be active in the hierarchy, and outer players must still pass IsExist. An icon that cannot be tapped is never offered, so it cannot draw a tap away from one that can. Teleport-target mode keeps its own gadget filter and still leaves out locks and outer players, so there the choice is only among valid teleport gadgets.

The handler calls have to come after all the loops, since no icon is known to be nearest until every eligible one has been measured. They keep their present arguments: the gadget's m_Obj, the route's lockIcon, or the outer-player info, each with pressed. At most one of the three is set, so at most one handler runs per call, and if nothing is within the radius none runs, as today. The extra cost is finishing loops that used to stop early, which is a state-pool lookup per gadget plus a few checks and subtractions per icon.

One consequence deserves attention: a press and its release are resolved independently. In the example, a press at (24,0) goes to the gadget and a release at (26,0) goes to the lock, where today both go to the gadget. Such a split is already possible: a press at (45,0) misses the gadget at 2025 and reaches the lock, while a release at (35,0) hits the gadget at 1225. The handlers therefore already face a release without a matching press, though how they treat it still has to be checked. Tying the release to the pressed icon would be a different behaviour, and I leave it out.

The opening description of the file says the three groups are tested in order and the first hit is handed on, which stops being true, so it has to state the nearest-icon rule and the tie-break. The signature of PressGadget does not change, so whatever forwards taps to it needs no adjustment. The only difference a caller can notice is which icon answers where hit areas overlap.

A test should fix the squared radius at 1600 and pin down the taps above: (30,0) reaches the lock, (25,0) reaches the gadget, and a lone icon is hit at exactly 40 units but not at 41. It should repeat the two-gadget case with the list reversed and expect the same winner. It should also place an ineligible gadget right under the tap with an eligible icon further out but in range, and expect the eligible one. Finally, in teleport-target mode a nearer lock must not take the tap from a valid gadget.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the field region map and rebuilds its icons from save data. PressGadget
- * hit-tests a tap position against gadget icons, route lock icons and outer-player icons, in that
- * order, and hands the first hit to its click handler. RefreshObject reads state-pool flag bits to
+ * hit-tests a tap position against gadget icons, route lock icons and outer-player icons, and
+ * hands only the icon nearest to the tap to its click handler. At exactly equal distances the
+ * icon tested first, in that order, wins. RefreshObject reads state-pool flag bits to
  * set each gadget's and route's visibility, sprite and tint, and creates or destroys route lock
  * icons. It also places the followed outer players into the icon slots and passes the placed
  * players to OuterPlayerThumnailManager. That manager is a step machine: Load only records the
@@ -309,6 +310,84 @@
 	}
 
 	/// <summary>
+	/// タップ位置に最も近いアイコンの候補
+	/// </summary>
+	private class TapCandidate
+	{
+		// タップ位置
+		private Vector3 _tapPos;
+
+		// 当たり判定半径の二乗
+		private float _sqrHitRadius;
+
+		// 現在の候補までの距離の二乗
+		private float _nearestDistance = float.MaxValue;
+
+		// 現在の候補(設定されるのは常にどれか一つだけ)
+		private GadgetInfo _gadgetInfo;
+		private RouteInfo _routeInfo;
+		private OuterPlayerIconInfo _outerPlayerInfo;
+
+		/// <summary>
+		/// The radius must be given squared: a 40-unit radius needs 1600.
+		/// </summary>
+		public TapCandidate(Vector3 tapPos, float sqrHitRadius)
+		{
+			_tapPos = tapPos;
+			_sqrHitRadius = sqrHitRadius;
+		}
+
+		public GadgetInfo Gadget
+		{
+			get {
+				return _gadgetInfo;
+			}
+		}
+
+		public RouteInfo Route
+		{
+			get {
+				return _routeInfo;
+			}
+		}
+
+		public OuterPlayerIconInfo OuterPlayer
+		{
+			get {
+				return _outerPlayerInfo;
+			}
+		}
+
+		public void OfferGadget(GadgetInfo info)
+		{
+			Offer(info.m_Obj.transform.localPosition, info, null, null);
+		}
+
+		public void OfferRouteLock(RouteInfo info)
+		{
+			Offer(info.lockIcon.transform.localPosition, null, info, null);
+		}
+
+		public void OfferOuterPlayer(OuterPlayerIconInfo info)
+		{
+			Offer(info.iconObject.transform.localPosition, null, null, info);
+		}
+
+		private void Offer(Vector3 iconPos, GadgetInfo gadgetInfo, RouteInfo routeInfo, OuterPlayerIconInfo outerPlayerInfo)
+		{
+			// The radius itself still counts as a hit. The second comparison is strict, so at
+			// equal distances the icon offered first is kept.
+			float distance = (iconPos - _tapPos).sqrMagnitude;
+			if ((distance <= _sqrHitRadius) && (distance < _nearestDistance)) {
+				_nearestDistance = distance;
+				_gadgetInfo = gadgetInfo;
+				_routeInfo = routeInfo;
+				_outerPlayerInfo = outerPlayerInfo;
+			}
+		}
+	}
+
+	/// <summary>
 	/// タップダウン
 	/// </summary>
 	public void PressGadget(Vector3 pos, bool pressed)
@@ -328,6 +407,7 @@
 		// and it is not the current gadget; the route-lock and outer-player checks are skipped
 		// entirely.
 		bool bIsTapTelepo = IsTapTelepoTarget();
+		TapCandidate tapCandidate = new TapCandidate(pos, m_SqrtRegionMapIconSize);
 		for (int Index=0; Index<m_GadgetInfoList.Count; ++Index) {
 			GadgetInfo gadgetInfo = m_GadgetInfoList[Index];
 			DbManager.StatePoolSaveData stateSaveData = Ixrelin.Field.Api.GetStatePoolSaveData (gadgetInfo.m_strName);
@@ -342,15 +422,8 @@
 			if (	   ((stateSaveData.localFlag & 0x00020000) == 0)
 				    && (!stateSaveData.IsSafety())
 				    && ((stateSaveData.localFlag & 0x10000000) == 0)) {
-				// A squared distance is compared directly with m_SqrtRegionMapIconSize, so that
-				// field must hold the squared hit radius: a 40-unit radius needs 1600.
-				float distance = (gadgetInfo.m_Obj.transform.localPosition - pos).sqrMagnitude;
-				if (distance <= m_SqrtRegionMapIconSize) {
-					__OnGadgetClick(gadgetInfo.m_Obj, pressed);
-					// The first hit in list order wins, so gadgets take precedence over route
-					// locks and outer players at the same spot.
-					return;
-				}
+				// Only a candidate so far: any icon tested later that is nearer replaces it.
+				tapCandidate.OfferGadget(gadgetInfo);
 			}
 		}
 		
@@ -363,11 +436,7 @@
 				// Only lock icons that exist and are active in the hierarchy can be tapped.
 				if ((routeInfo.lockIcon != null)
 				    && (routeInfo.lockIcon.activeInHierarchy)) {
-					float distance = (routeInfo.lockIcon.transform.localPosition - pos).sqrMagnitude;
-					if (distance <= m_SqrtRegionMapIconSize) {
-						__OnRouteLockClick(routeInfo.lockIcon, pressed);
-						return;
-					}
+					tapCandidate.OfferRouteLock(routeInfo);
 				}
 			}
 			
@@ -375,13 +444,20 @@
 			for (int Index=0; Index<m_OuterPlayerIconList.Count; ++Index) {
 				OuterPlayerIconInfo info = m_OuterPlayerIconList[Index];
 				if (info.IsExist()) {
-					float distance = (info.iconObject.transform.localPosition - pos).sqrMagnitude;
-					if (distance <= m_SqrtRegionMapIconSize) {
-						__OnOuterPlayerClick(info, pressed);
-						return;
-					}
-				}
-			}
+					tapCandidate.OfferOuterPlayer(info);
+				}
+			}
+		}
+
+		// 最も近いアイコンにだけ通知する
+		if (tapCandidate.Gadget != null) {
+			__OnGadgetClick(tapCandidate.Gadget.m_Obj, pressed);
+		}
+		else if (tapCandidate.Route != null) {
+			__OnRouteLockClick(tapCandidate.Route.lockIcon, pressed);
+		}
+		else if (tapCandidate.OuterPlayer != null) {
+			__OnOuterPlayerClick(tapCandidate.OuterPlayer, pressed);
 		}
 	}
 
